Retry timing in the flush policy has two weaknesses. Entries queued on the same frame back off on identical delays, so up to 32 of them come due together while only two decodes run per frame. Some then wait a full retry interval for no reason. The next-try time is also never capped by the entry's deadline, so a late retry can land well past it and push back the timeout. I want a deterministic, per-entry spread of retry delays and a next-try time that never passes the deadline. The existing unjittered delay must behave exactly as it does today.

Today `RetryDelaySeconds(int attempt)` is a pure function of the attempt number. Attempt 1 or less gives 0.1 s, then 0.2, 0.4 and 0.8, and from attempt 5 on the 1.0 cap. Nothing else feeds into it. The queue schedules `entry.NextTry = now + SentryFlushPolicy.RetryDelaySeconds(entry.Ticks)`, so two entries with the same tick count that were last tried on the same frame get exactly the same next-try time.

That matters because the table holds up to `MaxEntries` (32) entries while `MaxDecodesPerFrame` allows only 2 decodes per frame. A batch of materials queued together therefore stays in lockstep through every backoff step. Each time the batch comes due, most of its entries find the decode budget spent. They get rescheduled at the next, longer interval even though the following frames have spare budget. The policy's own limits produce a thundering herd.

The second weakness is the deadline. `Decide` treats `now >= deadline` as timed out, and `GiveUpSeconds` is 20.0. The next-try computation never looks at the deadline. Take an entry at attempt 5 or later that is tried at now = 19.9 with a 20.0 deadline. Its next try is 19.9 + 1.0 = 20.9, so the entry sits in the queue nearly a second past the point where it should already have timed out. Its slot among the 32 stays taken, and the timeout is reported late. The bounded-time promise in the class summary is only as tight as the last retry interval.

I want to spread the delays without touching the existing method. Callers pass just an attempt count, and the doc comment pins the exact values. So I'll keep `RetryDelaySeconds(int attempt)` as the unjittered schedule and add an overload that also takes an integer seed; the queue can pass the material id. The jitter should be deterministic rather than coming from a shared `Random`. The policy class has no state today, and a seeded hash keeps the results reproducible in tests. I'll mix seed and attempt with an integer hash (multiply, xor-shift, multiply, xor-shift) inside `unchecked`. I'll then take the low 16 bits as a unit value in [0, 65535/65536].

The jitter only shortens the delay: the result is base times (1 − `RetryJitterFraction` × unit), with the new constant set to 0.25. I picked shrinking over symmetric jitter for a reason. Symmetric jitter could push a delay above `MaxRetryIntervalSeconds` and break the cap the class documents. Shortening keeps every jittered delay in the range (0.75 × base, base]. Attempt 1 lands in (0.075, 0.1], and attempt 5 or later in (0.75, 1.0]. The worst-case wait never exceeds today's, and distinct seeds spread a batch over a quarter of the interval. Mixing the attempt into the hash means two seeds that collide on one attempt are unlikely to collide on the next.

For the deadline I'll add a helper that takes attempt, seed, now and deadline and returns now plus the jittered delay, clamped to the deadline. A retry at exactly the deadline still gets one last pass, and `Decide` checks completion before the deadline, so an entry that just finished still retires as Complete rather than TimedOut. If the deadline is already behind `now`, the helper returns `now` so the caller tries again straight away rather than being handed a time in the past. With now = 19.9, deadline = 20.0 and attempt 5, today's scheduling gives 20.9, while the helper gives 20.0. With now = 19.95 and attempt 1, the unclamped value lies in (20.025, 20.05], and the helper returns 20.0.

I considered folding the clamp into `RetryDelaySeconds` itself. That would change its signature and its documented values, and every caller would get a different number. I also considered clamping inside `Decide`, but that computes verdicts, not schedules, and mixing the two would blur the function. The new members are additive, so `RetryDelaySeconds(entry.Ticks)` and every other line that uses the policy compiles and returns what it does today. The queue can switch to the new helper separately. I'll also update the class summary and the existing method's doc to say which schedule is unjittered.

Edge cases include negative seeds, which cast to uint inside `unchecked` and hash fine. Attempts of 1 or less go through the base method's 0.1 path and are then jittered like any other. A very large attempt count just yields the 1.0 cap before jitter. The hash never returns a unit of 1.0, so the delay never drops to 0.75 × base exactly and never reaches zero. A retry can therefore never be scheduled for the current instant unless the deadline forces it.

A test should pin several things. The one-argument overload still returns 0.1, 0.2, 0.4, 0.8 and 1.0 for attempts 1 through 5. For any seed, the seeded overload stays in (0.75 × base, base]. The same seed and attempt always give the same value, and a range of seeds does not all collapse onto one delay. For the helper, the result never exceeds the deadline, equals the deadline when the jittered retry would overshoot, and equals `now` when the deadline has passed.

@@ -5,6 +5,8 @@
 /// (RetryIntervalSeconds) that backs off exponentially up to
 /// MaxRetryIntervalSeconds, a per-entry decode cap
 /// (<see cref="MaxDecodeAttempts"/>) and the verdicts that retire an entry.
+/// Retries can be spread per entry with a deterministic seed and are never
+/// scheduled past the entry's deadline.
 /// </summary>
 public static class SentryFlushPolicy
 {
@@ -16,13 +18,19 @@
     /// </summary>
     public const double RetryIntervalSeconds = 0.1;
     public const double MaxRetryIntervalSeconds = 1.0;
+    /// <summary>
+    /// Largest share of a retry delay that per-entry jitter may shave off, so entries
+    /// created together do not all come due on the same frame.
+    /// </summary>
+    public const double RetryJitterFraction = 0.25;
     public const double GiveUpSeconds = 20.0;
     public const int MaxDecodeAttempts = 8;
     public const int MaxDecodesPerFrame = 2;
 
     /// <summary>
     /// Attempt 1 or less waits 0.1 s, then 0.2, 0.4 and 0.8. Attempt 5 would reach 1.6, so it
-    /// returns the 1.0 cap.
+    /// returns the 1.0 cap. This is the unjittered schedule; the seeded overload
+    /// spreads it per entry.
     /// </summary>
     public static double RetryDelaySeconds(int attempt)
     {
@@ -34,6 +42,30 @@
             if (delay >= MaxRetryIntervalSeconds) return MaxRetryIntervalSeconds;
         }
         return delay;
+    }
+
+    /// <summary>
+    /// Jittered retry delay: the unjittered delay shortened by up to
+    /// <see cref="RetryJitterFraction"/>, chosen deterministically from seed and attempt.
+    /// The result lies in (0.75 x base, base], so it never exceeds the 1.0 cap.
+    /// </summary>
+    public static double RetryDelaySeconds(int attempt, int seed)
+    {
+        var baseDelay = RetryDelaySeconds(attempt);
+        return baseDelay * (1.0 - RetryJitterFraction * JitterUnit(seed, attempt));
+    }
+
+    /// <summary>Deterministic value in [0, 1) mixed from seed and attempt.</summary>
+    private static double JitterUnit(int seed, int attempt)
+    {
+        unchecked
+        {
+            var h = ((uint)seed * 2654435761u) ^ ((uint)attempt * 40503u);
+            h ^= h >> 15;
+            h *= 2246822519u;
+            h ^= h >> 13;
+            return (h & 0xFFFFu) / 65536.0;
+        }
     }
 
     /// <summary>A cache hit needs no decode; otherwise a decode is requested
@@ -68,6 +100,18 @@
         return SentryFlushVerdict.Waiting;
     }
 
+    /// <summary>
+    /// Time of the next try: now plus the jittered delay, clamped to the deadline so a
+    /// late retry cannot outlive it. A retry at the deadline still gets a last Decide,
+    /// which checks completion first. If the deadline has already passed, returns now.
+    /// </summary>
+    public static double NextTrySeconds(int attempt, int seed, double now, double deadline)
+    {
+        var next = now + RetryDelaySeconds(attempt, seed);
+        if (next <= deadline) return next;
+        return deadline > now ? deadline : now;
+    }
+
     /// <summary>Retire reason of a completed entry: written by us, or already
     /// written before we touched it.</summary>
     public static SentryFlushRetire CompleteReason(int writtenByUs) =>
